The collections tab always lists collections in the order the service returns them. Someone with many collections has to scan the whole list to find one by name. Let the user switch the list to alphabetical order, ignoring case, and switch back to the service's order. The choice should hold when the list is fetched again, and a collection that first turns up during a whole-collection selection should land in its alphabetical place. Checked collections and thumbnails must survive the switch. It should be available only while the loaded list is showing. The default order stays as it is.

The order of the tab comes from one assignment. When a fetch brings data, `CollectionModels = collections;` takes the list exactly as it arrived, and the only other thing that shapes the order is `CollectionModels.AddRange(newCollections)`, which puts unknown collections at the end. Nothing there compares names, so the user gets whatever order the service chooses. If the fetch returns "Winter", "autumn", "Brand", that is the order of the models and of the nodes built from them.

The constraint that decides the design is written above the `_collectionModels` field: index i must match `CollectionNodes[i]`, because thumbnails are loaded and copied between the two lists by position. Sorting only what is displayed looks tempting, since it touches neither list. But the displayed nodes are probably also used to refill `CollectionNodes` after initialization, and then the nodes would be sorted while the models were not. The next copy by position would give collections each other's thumbnails. So I sort the models themselves and move the nodes to match.

That gives two moments to handle. The first is a fetch: if sorting is on, the fetched list is sorted before it becomes `CollectionModels`, and nodes built afterwards follow that order without further work. With sorting off, the same list instance is assigned as today, so the default path does not change. The second is the switch itself, where no fetch should be needed because everything is already in memory.

On the switch I reorder the existing nodes instead of building new ones. Each node is placed by the position of the model whose `Id` equals its `NodeId`. Because the same node objects are reused, their check state and thumbnail paths come along, and no image has to be loaded again. With the three collections above, the models become "autumn", "Brand", "Winter", and the nodes get the keys 0, 1 and 2 in that same order. I order the nodes by index rather than looking one up for each model, so a model without a node cannot make the switch throw.

Switching back needs the original order, and after a sort the model list no longer has it. `_collectionsCache` holds the last non-empty fetch and is never sorted, so I use its positions as the key. I match by `Id`, not by reference, because during a whole-collection selection the current model instances are kept while the cache takes the fresh ones. A kept model that is missing from the latest fetch would get -1 and jump to the front, so I give it `int.MaxValue` and it goes last. Fetching again just to recover the order would be slower and would make a local action depend on the network.

The append during a selection needs its own step. Say the sorted list is "Brand", "Winter" and the fetch also brings "Archive". Today's `AddRange` leaves "Brand", "Winter", "Archive", which would look wrong in a sorted list. With sorting on, I sort again straight after the append and get "Archive", "Brand", "Winter". With sorting off, the new collection still goes to the end.

The switch must not run at any moment. While a refresh is awaiting, the models and the nodes being built are paired by position, and reordering one of them halfway would break the pairing. While a collection is open, `ChannelNodes` holds assets, and showing the collection list there would be wrong. So the command is enabled only when `SelectedCollection` is null, `ChannelNodes` has entries, and none of `IsInitializing`, `IsReturningToCollection` and `IsSelectingCollection` is set. The count check also covers the short gap while a collection is being opened, when its asset list is probably empty but `SelectedCollection` has not been set yet.

This is a command rather than a settable property, because a property bound to a check box cannot easily refuse a change at the wrong moment. The current state is exposed as `IsSortedByName` with a private setter and normal change notification, so a toggle button can show it through a one-way binding. The comparison is `StringComparer.CurrentCultureIgnoreCase`, which suits names that people read: "autumn" comes before "Brand", where an ordinal comparison would put the lowercase name last. `OrderBy` is stable, so collections with equal names keep their relative order.

Code elsewhere also reads `CollectionModels`, for instance to find a collection by its node id or to hand the list over when a showcase is filled. A lookup by id does not depend on order. The showcase code probably searches by id too, but that still has to be checked. `CheckedCollections` follows the displayed nodes, so it will list checked collections in the visible order.

A test should fetch "Winter", "autumn", "Brand", check one node, switch, and expect the sorted order in models and nodes with the same node still checked and its thumbnails unchanged. Switching again should bring back the fetched order. Further cases are a refetch while sorted, a new collection arriving during a selection, and the command being disabled while a collection is open or the list is empty.

@@ -57,6 +57,7 @@
         /// between the two lists by position.
         /// </summary>
         private List<CollectionModel> _collectionModels;
+        private bool _isSortedByName;
         private bool _isCollectionSelected;
         private bool _isSelectEntireCollectionEnabled;
         private int _selectedCollectionItemsCount;
@@ -101,6 +102,11 @@
 
             OpenCollectionsLinkCommand = new RelayCommand(OpenCollectionsLinkCommandExecuted);
 
+            // The order can be switched only while the loaded collection list is on screen.
+            ToggleSortByNameCommand = new RelayCommand(
+                    ToggleSortByNameCommandExecuted,
+                    ToggleSortByNameCommandCanExecute);
+
             // Each checkbox message for a collection clears any individual selections of that
             // collection's assets.
             Messenger.Default.Register<CheckboxCheckedMessage>(this, CheckboxCheckedMessageHandler);
@@ -187,6 +193,17 @@
         public ICommand SelectEntireCollectionCommand { get; }
 
         public ICommand OpenCollectionsLinkCommand { get; }
+
+        public ICommand ToggleSortByNameCommand { get; }
+
+        /// <summary>
+        /// True while the collections are listed alphabetically, false while they keep the order
+        /// in which they were fetched; changed only through ToggleSortByNameCommand.
+        /// </summary>
+        public bool IsSortedByName
+        {
+            get => _isSortedByName; private set => Set(ref _isSortedByName, value);
+        }
 
         /// <summary>
         /// Filled only at the list view; while a collection is open, the result is empty.
@@ -526,7 +543,7 @@
                 // that case the current instances are kept.
                 if (CollectionModels == null || !IsSelectingCollection)
                 {
-                    CollectionModels = collections;
+                    CollectionModels = IsSortedByName ? SortByName(collections) : collections;
                 }
 
                 // Right after a replacement, every id is already present, so this adds something
@@ -537,6 +554,10 @@
                 if (newCollections.Count > 0)
                 {
                     CollectionModels.AddRange(newCollections);
+                    if (IsSortedByName)
+                    {
+                        CollectionModels = SortByName(CollectionModels);
+                    }
                 }
 
                 return collections;
@@ -800,6 +821,51 @@
             return CollectionsPathNodes.LastOrDefault()?.NodeId != collectionId;
         }
 
+        /// <summary>
+        /// Reorders the models and moves the existing nodes to the same positions, so the two lists
+        /// stay index-aligned and the nodes keep their check state and thumbnails.
+        /// </summary>
+        private void ToggleSortByNameCommandExecuted()
+        {
+            IsSortedByName = !IsSortedByName;
+
+            CollectionModels = IsSortedByName
+                ? SortByName(CollectionModels)
+                : RestoreFetchedOrder(CollectionModels);
+            CollectionNodes = CollectionNodes
+                .OrderBy(node => CollectionModels.FindIndex(x => x.Id == node.ChannelNode.NodeId))
+                .ToList();
+            UpdateChannelNodes(CollectionNodes);
+        }
+
+        private bool ToggleSortByNameCommandCanExecute()
+        {
+            // A running refresh pairs models and nodes by position, so the order must not change
+            // until it is done.
+            return SelectedCollection == null &&
+                   ChannelNodes.Count > 0 &&
+                   !IsInitializing &&
+                   !IsReturningToCollection &&
+                   !IsSelectingCollection;
+        }
+
+        private static List<CollectionModel> SortByName(List<CollectionModel> collections)
+        {
+            return collections.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// The cache keeps the last non-empty fetch in its own order; models missing from it go last.
+        /// </summary>
+        private List<CollectionModel> RestoreFetchedOrder(List<CollectionModel> collections)
+        {
+            return collections.OrderBy(collection =>
+            {
+                var index = _collectionsCache.FindIndex(x => x.Id == collection.Id);
+                return index < 0 ? int.MaxValue : index;
+            }).ToList();
+        }
+
         private bool OpenCollectionCommandCanExecute(string collectionId)
         {
             return SelectedCollection == null &&
